The MS tab and the pilot tab of the dock detail panel each carry their own copy of the level-progress arithmetic and of the skill EXP line. On the pilot tab, the three skill slots repeat the same label code with only the slot number changed. A change to how progress is worked out or worded has to be made in several places, and the tabs can easily drift apart. Each rule should exist once and serve both tabs. Everything the player sees must stay exactly as it is, including which skills are shown and how missing values behave.

The panel shows two kinds of entry, and both display progress in the same two ways. One is the level progress: exp is a percentage, NextLevel shows what remains to 100, and NextLevelBar shows the fraction already gained. The other is the skill line, which prints the skill's exp and how much is left to its next level. Both rules are written out separately for units and for pilots, and the comment beside the pilot version even says it is the same percentage rule as the MS tab. A comment is all that holds the two together.

The skill line is the worse case. The cost is level squared times 10 plus 1, minus exp, and that calculation stands once in the MS skill loop and once in the pilot skill loop. The Japanese text around it is then written once for NextSkill and three more times for NextSkill1, NextSkill2 and NextSkill3. Rewording it means finding four string literals, and changing the cost means finding two formulas. Missing any of them leaves the panel inconsistent without any compile error.

I want one place for each rule. SetNextLevel takes the window name and the entry, parses exp, and fills both widgets beneath that window. The only real differences between the present copies are the window prefix and the dictionary, so those are the parameters. SkillExpText takes a skill and returns the finished string. It returns text instead of writing a label because the callers do not treat the label alike: the MS tab writes NextSkill only when exp is present, while the pilot tab picks a numbered label.

An alternative is a single method that fills a whole skill entry, name and EXP line together, for either tab. I decide against it. The MS label is just the name and level, the pilot label has a numbered prefix, and the two tabs disagree about a missing exp. Such a method needs a prefix argument and a flag for the null case, and it ends up harder to read than two small ones with no conditions inside them.

The null case deserves care. On the MS tab the check that exp is not null stays around the call, so a skill without exp still leaves NextSkill alone. On the pilot tab there is no such check today, and calling ToString on a missing exp throws before that skill's labels are written. I keep that by computing the text at the top of the loop body, ahead of any label write. Adding a guard there may be reasonable some day, but it is a behaviour change and does not belong in a clean-up.

The pilot loop itself can shrink. The three branches differ only in the digit, which appears in the label path, in the NextSkill path and in the visible prefix. A counter that starts at 1 supplies all three directly. The limit also stays where it is: the present code parses the fourth skill and then breaks, so I compute the text first and test slot against 3 afterwards. A plain for loop capped at three is tidier, but it no longer touches the fourth skill, and a fourth skill with a missing exp then stops throwing. That is a small difference, but keeping the order costs nothing.

Take a unit with exp 35. Today amari is 65 and nokori is 35, so NextLevel reads "65" and the bar gets 0.35. With SetNextLevel, exp is 35, the label gets 100 minus 35, again "65", and the bar gets 35 divided by 100f, again 0.35. The division stays in floating point because of the f suffix, which matters since an integer division would leave the bar empty for every value below 100. Parsing exp once instead of twice changes nothing, because the value is the same both times and a bad value still fails before either widget is written.

Take a pilot whose second skill is level 3 with exp 50. The present i == 1 branch computes 9 times 10 plus 1, which is 91, takes away 50, and writes "スキルEXP: 50(次のLvまで41)" to NextSkill2 with a "スキル2: " prefix on Skill2. In the new loop slot is 2 at that point, so the paths become Skill2 and NextSkill2, the prefix is the same, and the helper returns the same string. I keep nextLevel as a double so that its conversion to text is untouched.

Both helpers are private, so nothing outside the class gains or loses a member. The amari and nokori locals disappear from both methods. I still have to check that neither is read further down; their names suggest they serve only these two widgets. The comments beside the calls remain true, since they describe the rule and its examples and not the arithmetic's location.

A test should pin the values rather than the structure: exp 0, 35 and 100 on both tabs, giving "100", "65" and "0" with bars at 0, 0.35 and 1. For skills it should cover a pilot with one, three and four entries, confirming that the fourth is never displayed, and an MS skill without exp, confirming that NextSkill keeps its earlier text. Since the widgets are found by tag and path, this probably needs a scene or a small object hierarchy with the right names.

@@ -142,11 +142,7 @@
 
         // exp is treated as a percentage of the current level. For example, exp 35 gives "65" in
         // NextLevel and a bar value of 0.35.
-        int amari = 100- int.Parse (unit ["exp"].ToString ());
-        int nokori = int.Parse (unit ["exp"].ToString ());
-
-        GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/NextLevel").GetComponent<UILabel> ().text = amari.ToString ();
-        GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/NextLevelBar").GetComponent<UISlider> ().value = nokori / 100f;
+        SetNextLevel ("StatusWindow", unit);
 
         // The limit icons build up. For example, limitover_part 2 sets limit01 and limit02 and
         // leaves limit03 and limit04 untouched.
@@ -200,9 +196,7 @@
           foreach (IDictionary skill in skills) {
             GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/Skill").GetComponent<UILabel> ().text = skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
             if (skill ["exp"] != null) {
-              double nextLevel = Math.Pow (int.Parse (skill ["level"].ToString ()), 2) * 10 + 1;
-              nextLevel = nextLevel - int.Parse (skill ["exp"].ToString ());
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/NextSkill").GetComponent<UILabel> ().text = "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextLevel + ")";
+              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/NextSkill").GetComponent<UILabel> ().text = SkillExpText (skill);
             }
             break;
               }
@@ -304,11 +298,7 @@
 
         // Same percentage rule as the MS tab. For example, exp 80 shows "20" and a bar value of
         // 0.8.
-        int amari = 100- int.Parse (pilot ["exp"].ToString());
-        int nokori = int.Parse (pilot ["exp"].ToString());
-
-        GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextLevel").GetComponent<UILabel> ().text = amari.ToString ();
-        GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextLevelBar").GetComponent<UISlider> ().value = nokori / 100f;
+        SetNextLevel ("PilotStatusWindow", pilot);
 
         GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/limitover_part").GetComponent<UILabel> ().text = "限界突破値: " + pilot["limitover_part"].ToString();
 
@@ -321,27 +311,19 @@
         if (skills.Count == 0) {
           GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/Skill1").GetComponent<UILabel> ().text = "スキル: ";
         } else {
-          int i = 0;
+          int slot = 1;
           foreach (IDictionary skill in skills) {
             // Uses the same cost formula as the MS tab, but here every skill must carry exp,
             // because int.Parse runs on it unconditionally.
-            double nextLevel = Math.Pow (int.Parse (skill ["level"].ToString ()), 2) * 10 + 1;
-            nextLevel = nextLevel - int.Parse (skill ["exp"].ToString ());
+            string skillExp = SkillExpText (skill);
             // Skills fill Skill1 to Skill3 in list order. A fourth skill breaks the loop, so extra
             // skills are never shown.
-            if (i == 0) {
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/Skill1").GetComponent<UILabel> ().text = "スキル1: " + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextSkill1").GetComponent<UILabel> ().text = "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextLevel + ")";
-            } else if (i == 1) {
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/Skill2").GetComponent<UILabel> ().text = "スキル2: " + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextSkill2").GetComponent<UILabel> ().text = "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextLevel + ")";
-            } else if (i == 2) {
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/Skill3").GetComponent<UILabel> ().text = "スキル3: " + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
-              GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextSkill3").GetComponent<UILabel> ().text = "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextLevel + ")";
-            } else {
+            if (slot > 3) {
               break;
             }
-            i++;
+            GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/Skill" + slot).GetComponent<UILabel> ().text = "スキル" + slot + ": " + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
+            GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/NextSkill" + slot).GetComponent<UILabel> ().text = skillExp;
+            slot++;
           }
         }
         GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("PilotStatusWindow/TotalCost").GetComponent<UILabel> ().text = "必要指揮力: " + String.Format ("{0}", pilot ["total_cost"]);
@@ -365,6 +347,26 @@
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Fills NextLevel and NextLevelBar under the given window. The entry is a unit or a pilot, and
+  /// its exp is a percentage of the current level.
+  /// </summary>
+  private void SetNextLevel(string window, IDictionary entry) {
+    int exp = int.Parse (entry ["exp"].ToString ());
+
+    GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find (window + "/NextLevel").GetComponent<UILabel> ().text = (100 - exp).ToString ();
+    GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find (window + "/NextLevelBar").GetComponent<UISlider> ().value = exp / 100f;
+  }
+
+  /// <summary>
+  /// Builds the skill EXP line used by both tabs. The skill must carry exp.
+  /// </summary>
+  private string SkillExpText(IDictionary skill) {
+    double nextLevel = Math.Pow (int.Parse (skill ["level"].ToString ()), 2) * 10 + 1;
+    nextLevel = nextLevel - int.Parse (skill ["exp"].ToString ());
+    return "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextLevel + ")";
   }
 
   // ペアで押されてきたらpilotタブに
